When several measures are in alarm at once, the analysis page describes only one of them, so the operator does not learn about the others until that one is dealt with. The alarm text should name every active alarm that is not disabled, starting with the one the alarm tag refers to.

For each measure whose alarm is active and not disabled, Update writes AlarmDescription and AlarmTag straight away, so each later alarm overwrites the earlier one. If a snapshot has two such measures, described as "Low flow" and then "High pressure", the text ends as "High pressure" and nothing in it says that a second alarm exists. The added flag only records that there was at least one, which is too little to build a fuller text from.

I replace the flag with a list of descriptions. Each alarm goes in at position 0, so the last one in dictionary order leads, and that is also the one AlarmTag holds. In the example the text becomes "High pressure, Low flow" while the tag stays on the high pressure measure. I leave the tag as a single key because resetting an alarm probably works on one key at a time. With the tagged alarm in front, the operator can tell which one that is, and a narrow label that cuts the text off still begins with what it shows today.

A bare count of further alarms would be shorter, but it would not say which measures need attention. I could also refresh the text inside the loop, but then it would pass through partial lists on every snapshot with several alarms, so I join it once after the loop. Alarmed and AlarmTag are still set inside the loop, so the alarm flag goes up as early as it does now. The description now follows the tag instead of preceding it, and I still have to check that neither setter depends on that order.

With one alarm the text is that measure's description alone, without a separator; a null description would become an empty string. With none, the list is empty and the same three resets run. Tests should pin down zero, one and three alarms, the order of the names against AlarmTag, and that a disabled alarm stays out of the text. Whether the page has room for a longer line needs a look.

@@ -266,7 +266,7 @@
         {
             try
             {
-                bool added = false;
+                var alarmDescriptions = new List<string>();
 
                 _dataOutput = message.Snap;
 
@@ -312,24 +312,29 @@
                             // existing one only updates IsActive, so a Disabled flag set elsewhere
                             // survives later snapshots.
                             var alarm = _alarmsTriggered.AddOrUpdate(measure.Key, new AlarmTriggered(measure.Key, measure.Value.Alarmed, false), (key, existingMeasure) => { existingMeasure.IsActive = measure.Value.Alarmed; return existingMeasure; });
-                            // When several measures alarm, the description and tag of the last one
-                            // in dictionary order are shown.
+                            // When several measures alarm, the tag is that of the last one in
+                            // dictionary order. Its description is put first, so the text starts
+                            // with the alarm the tag refers to.
                             if (alarm.IsActive && !alarm.Disabled)
                             {
-                                added = true;
+                                alarmDescriptions.Insert(0, measure.Value.Description);
                                 Alarmed = true;
-                                AlarmDescription = measure.Value.Description;
                                 AlarmTag = measure.Key;
                             }
                         }
                     }
                 }
 
-                if (!added)
+                if (alarmDescriptions.Count == 0)
                 {
                     Alarmed = false;
                     AlarmDescription = "";
                     AlarmTag = "";
+                }
+                else
+                {
+                    // Joined once per snapshot, so the screen never shows a partial list.
+                    AlarmDescription = string.Join(", ", alarmDescriptions);
                 }
                 
                 int ChartTimeFrame = _Prefs.Get<APP_CHART_TIME_FRAME_MINUTES>(1);
